Generating the most common kind of property, a plain property over a private field, is needlessly laborious. A caller must declare the field, add it to the type, and hand-build a get statement returning it and a set statement assigning `value` to it, all kept in step by name. Provide a single call that emits the field and a property over it in the same type. The field name should either be derived from the property name or chosen by the caller, and the property may be read-only. Bad input should fail before the type is touched.

Every public entry point in this generator expects the caller to provide the accessor bodies already built. The five- and six-argument forms take collections, arrays or single statements. They forward to one of the two seven-argument forms, which ask PropertyGeneratorInternal.InitProperty to fill the accessors and then GenerateProperty to name, type and add the property. The single-statement form goes through StatementGenerator.Statements. Its comment says a null statement comes back as null, so that accessor is left out. Nothing here knows what the accessors contain. That is fine for custom logic, but the most frequent generated property is the field-backed one, and for that each caller has to do the same tedious assembly by hand.

In CodeDom that assembly means creating a CodeMemberField, marking it private and adding it to the type's Members. Then the caller builds a CodeFieldReferenceExpression on a CodeThisReferenceExpression, wraps it in a CodeMethodReturnStatement for the getter, and builds a CodeAssignStatement from a CodePropertySetValueReferenceExpression for the setter. The field name appears in two places that nothing keeps in step. The field also has to go into the same declaration the property goes into, which the caller must arrange separately. Since this is the generator's own job, it belongs here and not in every caller.

I want a family of BackedProperty overloads beside the existing Property ones, following the same pattern. The shortest form takes the type, property type and name, and produces a public, read-write property with a derived field name. A second form adds the AccessType. The full form also takes an explicit field name and a readOnly flag. The shorter forms forward to the full one, as the Property overloads forward to the seven-argument ones. I place the default-access form next to the other default-access overloads, the access form after the single-statement overload it resembles, and the full form at the end with its helpers.

I considered adding a flag to the existing Property overloads that would ignore the passed statements and synthesise them instead. That makes each existing signature mean two things, and it would need new parameters on overloads that callers already resolve by position. A separate name keeps every current call compiling exactly as it does now. Nothing about Property changes.

The full form builds the two statements and hands them to the existing single-statement Property overload with the given access. That overload already turns a null statement into an absent accessor. So a read-only property just passes null as the set statement, and I do not need to touch PropertyGeneratorInternal at all. The getter and setter each get their own CodeFieldReferenceExpression instance. No expression object is shared between the two statement trees, which keeps the generated graph independent if a caller later modifies one accessor.

The field is a CodeMemberField of the same CodeTypeReference as the property, with Attributes set to MemberAttributes.Private. CodeDom has no portable way to mark a field readonly, so a read-only property still gets a plain private field. The readOnly flag only controls whether a setter is emitted. I document that in the parameter text so nobody expects the field itself to be readonly.

The field is added to type.Members before Property runs. According to the class summary, the seven-argument path adds the property to the type, so the field probably ends up ahead of the property in the member order. That matches how such classes are normally laid out.

A null type is where this differs from Property. There, a null type means "return the property without adding it". Here that would strand the field with nowhere to live and produce a property referring to a field that exists in no declaration. So the full form throws ArgumentNullException for a null type, and the documentation says the type must not be null. This is not a general guard added for its own sake. The feature cannot produce a correct result without the declaration.

The derived name is an underscore followed by the property name with its first character lowered invariantly. "Name" gives "_name", and "Count" gives "_count". The underscore matters for case-insensitive target languages. Plain lower-casing would make "name" and "Name" collide there, and the prefix avoids that. An acronym like "URL" yields "_uRL", which is not pretty but valid and unambiguous. A caller who cares passes an explicit field name, and an empty or null field name falls back to the derived one.

Deriving the name indexes the first character, so an empty property name would throw IndexOutOfRange, and a null one NullReference, deep inside a helper. I check it first and throw ArgumentException naming propertyName. Two more cases need a check. An explicit field name equal to the property name would declare two members with the same name once the property is added, and the type's current members cannot reveal that because the property is not there yet. A field name already used by some member of the type would also produce uncompilable output. Both throw ArgumentException naming fieldName. All checks run before anything is added, so a failing call leaves the type exactly as it was.

For an example, take a type Person with a string type reference and the name "Name". Today a caller needs about seven object constructions and two Members additions to get a public string Name with get returning this._name and set assigning value. Under the new code, BackedProperty(person, stringRef, "Name") adds a private string field "_name" and then the property, and returns the CodeMemberProperty just as Property does. BackedProperty(person, stringRef, "Id", "id", true, AccessType.Public) adds a private field "id" and a public Id with only a getter.

Calling BackedProperty(person, stringRef, "Name", "Name", false, AccessType.Public) throws ArgumentException before any member is added. So does calling it a second time for "Name" with the derived name, because "_name" is then already among the members. Passing null as the type throws ArgumentNullException, whereas Property with a null type would have succeeded without adding anything.

The new code needs ArgumentNullException and ArgumentException, so the file gains a using for System. The other names it uses are in System, System.CodeDom or DataLibrary.Enumerations, all of which are then imported. The class summary currently says every overload ends in one of the seven-argument forms. I extend it to say the backed forms also add a private field before going through the single-statement form, so the comment stays true.

A test should pin down several things: the field's name, type and Private attribute; that it precedes the property in type.Members; that the getter is a return of this-dot-field; and that the setter assigns the set value to the same field name. It should cover the read-only case having no set statements, each of the three ArgumentException conditions and the null-type case leaving the type's member count unchanged, and that an explicit access level reaches the property unchanged.

@@ -1,12 +1,14 @@
 namespace DataLibrary.CodeGeneration
 {
+    using System;
     using System.CodeDom;
     using DataLibrary.Enumerations;
 
     /// <summary>
     /// Builds generated properties; every overload ends in one of the two seven-argument forms,
     /// which hand off to PropertyGeneratorInternal to fill the accessors and then name, type and
-    /// add the property.
+    /// add the property. The BackedProperty overloads first add a private backing field to the type
+    /// and then go through the single-statement form with a getter and setter over that field.
     /// </summary>
     public class PropertyGenerator
     {
@@ -87,6 +89,29 @@
             // No parameters and public access are the defaults for the array form; the array path
             // drops an accessor whose first element is null, unlike the collection path.
             return Property(type, propertyType, propertyName, null, getStatements, setStatements, AccessType.Public);
+        }
+
+        /// <summary>
+        /// Generates a public read-write property backed by a private field whose name is derived
+        /// from the property name, for example <c>_name</c> for <c>Name</c>.
+        /// </summary>
+        /// <param name="type">
+        /// The <see cref="CodeTypeDeclaration"/> instance to contain both the backing field and the
+        /// new property. It must not be <c>null</c>.
+        /// </param>
+        /// <param name="propertyType">
+        /// The <see cref="CodeTypeReference"/> of the property and of its backing field.
+        /// </param>
+        /// <param name="propertyName">The <see cref="System.String" /> name of the property.</param>
+        /// <returns>
+        /// The generated <see cref="CodeMemberProperty" /> containing
+        /// the declaration of the property.
+        /// </returns>
+        public static CodeMemberProperty BackedProperty(CodeTypeDeclaration type,
+                                                        CodeTypeReference propertyType,
+                                                        string propertyName)
+        {
+            return BackedProperty(type, propertyType, propertyName, null, false, AccessType.Public);
         }
 
         /// <summary>
@@ -221,6 +246,31 @@
         }
 
         /// <summary>
+        /// Generates a read-write property with the given access level, backed by a private field
+        /// whose name is derived from the property name.
+        /// </summary>
+        /// <param name="type">
+        /// The <see cref="CodeTypeDeclaration"/> instance to contain both the backing field and the
+        /// new property. It must not be <c>null</c>.
+        /// </param>
+        /// <param name="propertyType">
+        /// The <see cref="CodeTypeReference"/> of the property and of its backing field.
+        /// </param>
+        /// <param name="propertyName">The <see cref="System.String" /> name of the property.</param>
+        /// <param name="access">Property access level</param>
+        /// <returns>
+        /// The generated <see cref="CodeMemberProperty" /> containing
+        /// the declaration of the property.
+        /// </returns>
+        public static CodeMemberProperty BackedProperty(CodeTypeDeclaration type,
+                                                        CodeTypeReference propertyType,
+                                                        string propertyName,
+                                                        AccessType access)
+        {
+            return BackedProperty(type, propertyType, propertyName, null, false, access);
+        }
+
+        /// <summary>
         /// Generates a property using the C# language.
         /// </summary>
         /// <param name="type">
@@ -351,5 +401,88 @@
             PropertyGeneratorInternal.GenerateProperty(type, propertyType, propertyName, parameters, access, member);
             return member;
         }
+
+        /// <summary>
+        /// Generates a property backed by a private field. The field is added to the type before
+        /// the property; the getter returns the field and the setter, unless the property is
+        /// read-only, assigns the set value to it.
+        /// </summary>
+        /// <param name="type">
+        /// The <see cref="CodeTypeDeclaration"/> instance to contain both the backing field and the
+        /// new property. It must not be <c>null</c>, as the field would otherwise have no home.
+        /// </param>
+        /// <param name="propertyType">
+        /// The <see cref="CodeTypeReference"/> of the property and of its backing field.
+        /// </param>
+        /// <param name="propertyName">The <see cref="System.String" /> name of the property.</param>
+        /// <param name="fieldName">
+        /// The name of the backing field. <c>null</c> or empty derives it from the property name.
+        /// </param>
+        /// <param name="readOnly">
+        /// <c>true</c> to leave out the set accessor. The backing field itself stays a plain
+        /// private field.
+        /// </param>
+        /// <param name="access">Property access level</param>
+        /// <returns>
+        /// The generated <see cref="CodeMemberProperty" /> containing
+        /// the declaration of the property.
+        /// </returns>
+        public static CodeMemberProperty BackedProperty(CodeTypeDeclaration type,
+                                                        CodeTypeReference propertyType,
+                                                        string propertyName,
+                                                        string fieldName,
+                                                        bool readOnly,
+                                                        AccessType access)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type", "A backed property needs a type declaration to hold its backing field.");
+            }
+
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("A backed property needs a name.", "propertyName");
+            }
+
+            var name = string.IsNullOrEmpty(fieldName) ? DefaultFieldName(propertyName) : fieldName;
+            if (string.Equals(name, propertyName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The backing field cannot share the property's name.", "fieldName");
+            }
+
+            foreach (CodeTypeMember existing in type.Members)
+            {
+                if (string.Equals(existing.Name, name, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("The type already has a member named " + name + ".", "fieldName");
+                }
+            }
+
+            // All checks are done before anything is added, so a failed call leaves the type as it was.
+            type.Members.Add(BackingField(propertyType, name));
+
+            CodeStatement getStatement = new CodeMethodReturnStatement(FieldReference(name));
+            CodeStatement setStatement = readOnly
+                                             ? null
+                                             : new CodeAssignStatement(FieldReference(name), new CodePropertySetValueReferenceExpression());
+
+            return Property(type, propertyType, propertyName, getStatement, setStatement, access);
+        }
+
+        private static string DefaultFieldName(string propertyName)
+        {
+            // The underscore keeps the field distinct from the property in case-insensitive languages.
+            return "_" + char.ToLowerInvariant(propertyName[0]) + propertyName.Substring(1);
+        }
+
+        private static CodeMemberField BackingField(CodeTypeReference fieldType, string fieldName)
+        {
+            return new CodeMemberField(fieldType, fieldName) { Attributes = MemberAttributes.Private };
+        }
+
+        private static CodeFieldReferenceExpression FieldReference(string fieldName)
+        {
+            return new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), fieldName);
+        }
     }
 }
